The timer code repeats itself. Running a step action and running a complete action each carry their own copy of the rule for calling a stored delegate. Every operation that finds, stops or completes tasks by tag or owner has its own scan over the task collection, with its own null checks, some of which can never fire. A change to how actions are called or how tasks are matched has to be made in several places and can easily drift. Each rule should be stated once, with no difference in behaviour for existing callers.

Two kinds of repetition stand out here. The first is in the task itself: the step path and the complete path both ask whether the stored delegate is a System.Action, call it directly if so, and otherwise fall back to DynamicInvoke with a stored argument. The two branches differ only in which pair of fields they read. The explanation of the rule sits on the step side alone, so someone reading the complete side has to work out that it is the same decision.

The second is in the static side of Timer. StopAll, StopOwnedBy, CompleteByOwner, FindByTag and FindAllByTag each walk the collection from index 0 and compare either tag or owner. The comparison is written out in every one of them, once in the inverted form with a continue. What differs between these methods is only what happens to a matching task, yet that is the smallest part of each body.

The null checks make this noisier. Each of those methods, and Stop as well, tests whether the collection is null. The field is private, is created by its initializer, and as far as I can tell nothing in the class assigns it again, so the tests guard a state that does not arise. Instead of just deleting them on trust, I mark the field readonly. Then the compiler enforces what the simpler methods rely on, and nobody can reintroduce a null by assignment without noticing.

Stop has one further dead check: it compares the result of FindByTag with null. FindByTag returns either a task from the collection or EMPTY_TASK, never null, so that branch cannot be taken. Without it, Stop looks up the task, stops it and returns it. When no tag matches, the placeholder is what gets stopped and returned, exactly as happens today.

For the delegates, I want one static method on the task that takes the delegate and its argument and holds the type decision along with its comment. The callers keep their own null tests, because they mean different things. On the step side the test also covers the reroll of Duration, which happens only when a step action is set, so folding the test into the shared method would not remove it there. Leaving it with the callers keeps the shared method to a single job.

The type of that argument parameter matters. DynamicInvoke takes a params array, and both fields are passed today as plain object, so the compiler wraps the value in a one-element array. With a parameter declared as object the same wrapping happens. Take a step action of type Action<string> whose stored argument is null: at present it is invoked with one null argument, and through the shared method it still is. Had I declared the parameter as an object array, that case would turn into a call with no arguments and fail.

For the scans, the obvious shape is a method taking a predicate and an action. I decide against it because a lambda that captures the tag or the owner allocates on each call, and these methods are called from gameplay code where garbage is unwelcome. The present loops in StopAll and the owner methods allocate nothing themselves, and I do not want tidiness to cost that.

Another candidate is to let StopAll go through FindAllByTag and stop whatever is in the resulting list. That looks shorter but changes meaning. The current loop reads collection.Count on every pass, so if a stop action creates another task with the same tag, that task is reached in the same call. A list taken beforehand would miss it. It would also allocate a list whenever something matches.

So I settle on two small private lookups, one for tags and one for owners. Each takes a start index and gives back the index of the next matching task, or -1 when there is none. The callers loop by asking again from the index after the last match. The count is still read on every comparison, and after a callback returns the search resumes at the following position, which is what the increment does now. Tasks appended by a callback are therefore still found.

To trace it with values, suppose the collection holds three tasks tagged icon_anim, spawn and icon_anim, and StopAll is called with icon_anim. Today the loop looks at indexes 0, 1 and 2 and stops the first and the last. With the lookup, the search from 0 gives 0, the search from 1 gives 2, and the search from 3 runs past the end and gives -1. The same two tasks are stopped in the same order, and each entry is still compared once.

Null inputs need care because the two kinds of key treat them differently. A null tag matches tasks without a tag, and the comment in FindByTag says so on purpose; that comment belongs with the tag lookup now, since it governs every tag operation. A null owner must match nothing. StopOwnedBy and CompleteByOwner both return early in that case today. If the owner lookup omitted that rule, StopOwnedBy(null) would stop every task that has no owner, so the lookup answers -1 for a null owner before it compares anything.

Owner comparison also has to stay a comparison of references. The parameter is typed object in the public methods, and I keep that type in the lookup. This is relevant because callers pass components such as this, and Unity overloads equality for its own objects; with the static type object that overload is not chosen, now or afterwards.

The returned values of the find methods stay as they are too. Callers chain directly onto FindByTag, for example to unpause the task tagged spawn, so it must keep handing back EMPTY_TASK when nothing matches. FindAllByTag still returns the shared empty list when there is no match and creates a fresh list at the first one. No public signature changes, and the readonly field still lets tasks be put in and taken out, so the Collection property that tests use should be unaffected.

A test should pin down the places where a shared rule could go wrong: StopAll on matches that are not adjacent, StopOwnedBy with a null owner while ownerless tasks exist, FindByTag with a null tag and with an unknown one, and a stop action that creates a task with the same tag during StopAll. On the delegate side, a step and a complete action should each be exercised in the plain form and in the form with an argument, including a null argument.

@@ -127,23 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// The delegate type decides the call form: a parameterless Action is called directly,
+        /// otherwise DynamicInvoke passes the stored argument.
+        /// </summary>
+        static void InvokeAction(System.Delegate action, object arg)
+        {
+            if (action is System.Action)
+            {
+                (action as System.Action)();
+            }
+            else
+            {
+                action.DynamicInvoke(arg);
+            }
+        }
+
         void InvokeStepAction()
         {
             RunCount++;
             progress = 0;
             if (StepAction != null)
             {
-
-                // The delegate type decides the call form: a parameterless Action is called
-                // directly, otherwise DynamicInvoke passes the stored argument.
-                if (StepAction is System.Action)
-                {
-                    (StepAction as System.Action)();
-                }             
-                else
-                {
-                    StepAction.DynamicInvoke(this.StepArg);
-                }
+                InvokeAction(StepAction, StepArg);
 
                 // Duration is rerolled only when a step action is set.
                 if (randomizeTime != Vector2.zero)
@@ -162,14 +168,7 @@
 
             if (CompleteAction == null) return;
 
-            if (CompleteAction is System.Action)
-            {
-                (CompleteAction as System.Action)();
-            }           
-            else
-            {
-                CompleteAction.DynamicInvoke(this.CompleteArgs);
-            }
+            InvokeAction(CompleteAction, CompleteArgs);
             
         }
 
@@ -293,7 +292,7 @@
 		private static List<TimerTask> EMPTY_TASK_LIST = new List<TimerTask>();
 
 
-        private static List<TimerTask> collection = new List<TimerTask>();
+        private static readonly List<TimerTask> collection = new List<TimerTask>();
         private static bool IsInitialized = false;
 
         /// <summary>
@@ -356,29 +355,24 @@
         /// returned.
         /// </summary>
         public static TimerTask Stop(string tag) {
-            if (collection == null) return EMPTY_TASK;
-
-            TimerTask task = Timer.FindByTag(tag);   
-            if (task == null) return Timer.EMPTY_TASK;
+            TimerTask task = FindByTag(tag);
             task.Stop();
             return task;
         }
 
         public static void StopAll(string tag)
         {
-            if (collection == null) return;
-            for (int i = 0; i < collection.Count;i++)
-            {
-                if (collection[i].tag == tag) collection[i].Stop();
+            for (int i = NextByTag(tag, 0); i >= 0; i = NextByTag(tag, i + 1))
+            {
+                collection[i].Stop();
             }
         }
 
         public static void StopOwnedBy(object owner)
         {
-            if (owner == null || collection == null) return;
-            for (int i = 0; i < collection.Count; i++)
-            {
-                if (collection[i].owner == owner) collection[i].Stop();
+            for (int i = NextByOwner(owner, 0); i >= 0; i = NextByOwner(owner, i + 1))
+            {
+                collection[i].Stop();
             }
         }
 
@@ -388,35 +382,53 @@
         /// </summary>
         public static void CompleteByOwner(object owner)
         {
-            if (owner == null || collection == null) return;
-            for (int i = 0; i < collection.Count; i++)
-            {
-                if (collection[i].owner == owner) collection[i].InvokeCompleteAction();
+            for (int i = NextByOwner(owner, 0); i >= 0; i = NextByOwner(owner, i + 1))
+            {
+                collection[i].InvokeCompleteAction();
             }
         }
 
 
         public static TimerTask FindByTag(string tag) 
         {
-            if (collection == null) return EMPTY_TASK;
-
-            for (int i = 0; i < collection.Count; i++)
-            {
-                // Both tags being null counts as a match, so a null tag finds untagged tasks.
-                if (collection[i].tag == tag) return collection[i];
-            }
-            return EMPTY_TASK;
+            int index = NextByTag(tag, 0);
+            return index >= 0 ? collection[index] : EMPTY_TASK;
+        }
+
+        /// <summary>
+        /// Index of the first task at or after start that has the tag, or -1. Both tags being null
+        /// counts as a match, so a null tag finds untagged tasks.
+        /// </summary>
+        private static int NextByTag(string tag, int start)
+        {
+            for (int i = start; i < collection.Count; i++)
+            {
+                if (collection[i].tag == tag) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first task at or after start that has the owner, or -1. A null owner
+        /// matches nothing, so tasks without an owner are never picked.
+        /// </summary>
+        private static int NextByOwner(object owner, int start)
+        {
+            if (owner == null) return -1;
+
+            for (int i = start; i < collection.Count; i++)
+            {
+                if (collection[i].owner == owner) return i;
+            }
+            return -1;
         }
 
         public static List<TimerTask> FindAllByTag(string tag) {
 
 			List<TimerTask> results = EMPTY_TASK_LIST;
 			
-			if (collection == null) return results;
-			
-            for (int i = 0; i < collection.Count; i++)
-            {
-				if (collection[i].tag != tag) continue;
+            for (int i = NextByTag(tag, 0); i >= 0; i = NextByTag(tag, i + 1))
+            {
 				if (results == EMPTY_TASK_LIST ) results = new List<TimerTask>();
 				results.Add(collection[i]);
             }
